The summary page gathers a processor load and processor and memory states and shows them in its health rows, but the public properties for the same facts never receive them. cpuLoad always gives the "unknown" text, and cpuHealthIcon and memoryHealthIcon always give the icon for a fixed placeholder state.

These properties should agree with the rows. cpuLoad and cpuHealthIcon should match the processor row, and memoryHealthIcon should show the worse of the physical and virtual memory rows. When no figures exist, the present placeholders should stay. The rows themselves must keep their order, texts, links and icons.

The page has two outlets for the same facts. One is the health table, where the processor and memory rows are written. The other is a set of public properties: cpuLoad returns m_cpuLoad, cpuHealthIcon passes m_cpuStatus to GetHealthIcon, and memoryHealthIcon does the same with m_memoryStatus. Only the first outlet gets real data today.

In pageInit the three fields are reset: m_cpuLoad becomes the "unknown" text, m_cpuStatus becomes -1 and m_memoryStatus becomes 0. Then gatherStaticData and init run. The processor part of init works out the load and status, but it keeps the load in a local variable that is also called cpuLoad, which hides the property of that name. The memory part likewise keeps its statuses in locals. The fields still hold their reset values when the page is rendered.

There is already a natural home for the missing step. gatherRealtimeInfo is public, has an empty body, and sits beside the gathering of static data. So I give it the job its name promises: read the processor and memory figures and keep what the properties need. pageInit then calls it between gatherStaticData and init. The order matters on both sides. The rows will read the stored processor values, so init has to come last, and I keep the static gathering first because it probably also decides where m_Info loads its data from.

The smaller alternative is to assign the fields inside init, right where the locals are computed. That would work, but it makes the properties a side effect of drawing a table. With a separate gathering step they hold the figures however the rows are drawn, and the processor row can use the same stored load and status as the properties. Two copies of that calculation would sooner or later disagree.

Take a processor entry with load 37 and status 2. Under the present lines the row shows "37" followed by the percent-usage text, with the icon for 2, while cpuLoad gives the "unknown" text and cpuHealthIcon gives the icon for -1. Under the new lines m_cpuLoad holds "37" plus that same text and m_cpuStatus holds 2, so the row and both properties agree. With a negative load, both the row and cpuLoad give the not-available text.

Memory needs a decision, because one icon has to stand for two rows. Today a memory row gets an icon for its own status only when that status is above 2, and otherwise -1 is passed. I apply that rule to each entry first and then take the larger result. This assumes that a higher status means a worse one, which the "above 2" test strongly suggests but which is still an inference. The icon then never signals a problem that neither row shows.

For example, let physical memory have status 3 and percentage 30, and virtual memory have status 1. The physical row shows 70 with the icon for 3 and the virtual row gets -1, both now and afterwards. memoryHealthIcon is built from 0 today and will be built from 3. If both statuses are 2 or lower, it will be built from -1, the value both rows use, rather than from 0. That is a visible difference even on a healthy server, and it is the intended one.

The case without figures must not get worse. The processor row needs cpuCnt above zero and at least one entry in Cpu, and the memory rows need more than three entries. Those conditions now have to hold in two places, the gathering and the drawing, so I put each behind a small private property, HasCpuUsage and HasMemoryUsage. When either is false the gathering leaves its fields alone, and the reset values of pageInit stay exactly as they are today. The odd-looking bound of three memory entries is kept as it stands, since I have no ground to loosen it.

The rule that turns a status of 2 or less into -1 is written out separately for physical memory, virtual memory and each of the two kinds of drive row. The gathering step would be one more copy, and this is the copy that has to match the rows. So I move the rule into rowStatus and use it everywhere, drives included. The processor row does not use it: it passes its status through untouched today, and it has to go on doing so.

The rows also repeat the same anchor markup, differing only in the page, the UI value and the text. As I am rewriting the processor and memory rows anyway, I let detailLink build that anchor and use it for the drive rows too. It produces the same characters as the present strings: the same query order, the same encoded server id and name, and the same escaped ampersands. The text goes in as HTML, as it does now, so the drive code still hands over a volume name that has already been encoded.

The two memory rows become one method called twice, with the entry index and the title key as arguments. The formatting settings stay in the drawing code: formatBlocksize goes to 1024 and formatPrecision to 0 just before the first memory row, as at present. I deliberately do not move them into gatherRealtimeInfo. They are page-level state that other formatting may read, and changing them earlier could affect whatever init does before it reaches the memory rows.

A few small effects remain. The processor debug message is now written during gathering, so it comes before any messages from the rows, while the virtual memory message keeps its place. m_Info is also asked for processor and memory entries a little earlier than before. That is probably harmless, as the provider data should already have been handed over by then, but it is the point I would check first if a figure went missing. percentUptime is also left at "unknown" by the reset, but nothing in this code yields a percentage for it, so I leave it alone.

The live-data tests already load the gathered summary page, and the page tests pair it with its "System Summary" title, so neither the title nor the rows may move. Whether the markup prints cpuLoad and the two icons I still have to check. If it does, those spots will now show real values in place of the placeholders.

A test should pin the agreement between the two outlets. With a processor entry of load 37 and status 2, cpuLoad should equal the value cell of the row. With memory statuses 3 and 1, and again with 1 and 3, the memory icon should be the one for 3; with 2 and 2 it should be the one for -1. With no processor entries and only three memory entries, the properties should give "unknown", the icon for -1 and the icon for 0, and no processor or memory row should appear. One comparison of a drive link against its present text would guard the shared anchor.

@@ -3,7 +3,8 @@
  * data. OnRequest starts a job for CPU, memory and drive paths. Each postback polls the job, or
  * starts a new one when none exists, and every pass ends in pageInit. pageInit keeps the page
  * hidden until the job completes, hands the job's XML to m_Info, resets the displayed values,
- * reads BIOS, system and OS rows, and fills the health or platform PopdownTable through init. The
+ * reads BIOS, system and OS rows and then the CPU and memory figures, and fills the health or
+ * platform PopdownTable through init. The
  * markup reads the results through the public properties, most of which HTML-encode the stored
  * strings.
  */
@@ -37,6 +38,9 @@
 		/// </summary>
 		public string Operation { get{ if (Request.Form["_operation"] != null) return Request.Form["_operation"].ToString(); return String.Empty; } }
 
+		/// <summary>
+		/// The same text as the value of the CPU row, or the "unknown" text without CPU figures.
+		/// </summary>
 		public string cpuLoad { get{return m_cpuLoad; } }
 		public string uptime { get {return m_uptime;} }
 		public string lastReboot { get {return m_lastReboot;} }
@@ -81,6 +85,10 @@
 		public string OS { get {return HttpUtility.HtmlEncode(m_OS);} }
 		public string OSversion { get {return HttpUtility.HtmlEncode(m_OSVer);} }
 
+		/// <summary>
+		/// The CPU icon is the one of the CPU row; the memory icon is the worse one of the
+		/// physical and virtual memory rows.
+		/// </summary>
 		public string cpuHealthIcon { get {return GetHealthIcon(m_cpuStatus);} }
 		public string memoryHealthIcon { get {return GetHealthIcon(m_memoryStatus);} }
 
@@ -103,6 +111,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the anchor from a summary row to its detail page for this server. The text is
+		/// written as HTML, so callers encode it where needed.
+		/// </summary>
+		private string detailLink(string page, string view, string text)
+		{
+			return "<a href=\"" + page + "?UI=" + view + "&amp;cidn=" + urlArg(ServerId) + "&amp;m=" + urlArg(ServerName) + "\">" + text + "</a>";
+		}
+
 		private static string urlArg(object value)
 		{
 			return HttpUtility.UrlEncode(Convert.ToString(value));
@@ -113,6 +130,22 @@
 
 		protected PopdownTable m_healthTable;
 		protected PopdownTable m_platformTable;
+
+		/// <summary>
+		/// True when m_Info holds at least one CPU entry to report.
+		/// </summary>
+		private bool HasCpuUsage
+		{
+			get { return m_Info.cpuCnt > 0 && m_Info.Cpu.Count > 0; }
+		}
+
+		/// <summary>
+		/// Memory is reported only when there are more than three memory entries.
+		/// </summary>
+		private bool HasMemoryUsage
+		{
+			get { return m_Info.Memory.Count > 3; }
+		}
 
 
 
@@ -236,15 +269,19 @@
 				m_OS = SecurePage.GetString("unknown");
 				m_OSVer = SecurePage.GetString("unknown");
 
+				// The CPU load and the two states keep these values only when
+				// gatherRealtimeInfo finds no figures for them.
 				m_cpuLoad = SecurePage.GetString("unknown");
 				m_uptime = "";
 				m_lastReboot = "";
 				m_percentUptime = SecurePage.GetString("unknown");
 				m_cpuStatus = -1;
 				m_memoryStatus = 0;
-				// gatherStaticData must run before init, because init reads m_KernelVersion,
-				// uptime and lastReboot, which gatherStaticData sets.
+				// Both gather methods must run before init, because init reads m_KernelVersion,
+				// uptime and lastReboot, which gatherStaticData sets, and m_cpuStatus and
+				// m_cpuLoad, which gatherRealtimeInfo sets.
 				gatherStaticData();
+				gatherRealtimeInfo();
 				init();
 
 			m_Info.updateSystemHealthState();
@@ -418,8 +455,32 @@
 			m_Info.getUptimeInfo(m_OS, ref m_uptime, ref m_lastReboot);
 		}
 
+		/// <summary>
+		/// Keeps the CPU load and the CPU and memory states for the public properties and the CPU
+		/// row. Where m_Info has no figures, the values set in pageInit stay.
+		/// </summary>
 		public void gatherRealtimeInfo()
 		{
+			if (HasCpuUsage)
+			{
+				// The last entry of m_Info.Cpu is used. A negative load gives the not-available
+				// text; otherwise the load is formatted with no decimals, followed by the
+				// percent-usage text.
+				CyviVia.WebConsole.ClientComm.Info.cpuInfo usage = (CyviVia.WebConsole.ClientComm.Info.cpuInfo) m_Info.Cpu[m_Info.Cpu.Count-1];
+				debugMessage("Processor: " + usage.name);
+
+				m_cpuStatus = usage.status;
+				if (usage.load < 0)
+					m_cpuLoad = SecurePage.GetString("notavailable");
+				else
+					m_cpuLoad = usage.load.ToString("0") + SecurePage.GetString("cpu.percentusage");
+			}
+
+			if (HasMemoryUsage)
+			{
+				// One icon stands for both memory rows, so the higher row status is kept.
+				m_memoryStatus = Math.Max(rowStatus(memoryEntry(0).status), rowStatus(memoryEntry(1).status));
+			}
 		}
 
 		/// <summary>
@@ -453,6 +514,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Memory and drive rows show a status icon only for a status above 2; otherwise -1 is
+		/// passed.
+		/// </summary>
+		private static int rowStatus(int status)
+		{
+			return (status > 2) ? status : -1;
+		}
+
+		/// <summary>
+		/// Entry 0 is physical memory and entry 1 virtual.
+		/// </summary>
+		private CyviVia.WebConsole.ClientComm.Info.memoryInfo memoryEntry(int index)
+		{
+			return (CyviVia.WebConsole.ClientComm.Info.memoryInfo) m_Info.Memory[index];
+		}
+
+		/// <summary>
+		/// Adds the row of one memory entry. The shown figure is 100 minus the entry's percentage,
+		/// so 30 gives 70.
+		/// </summary>
+		private void addMemoryRow(int index, string titleKey)
+		{
+			CyviVia.WebConsole.ClientComm.Info.memoryInfo memory = memoryEntry(index);
+			int pct = 100 - memory.percentage;
+
+			string percentOfUse = String.Format(SecurePage.GetString("summary.percentofused"), pct, FormatInteger(memory.size, "bytes"));
+			addSummaryRow( HealthTable.innerTable, rowStatus(memory.status), detailLink("serverMemory.aspx", "usage", SecurePage.GetString(titleKey)), percentOfUse);
+		}
+
 		private void init()
 		{			
 			if(m_platformTable != null)
@@ -489,50 +580,20 @@
 					addSummaryRow( HealthTable.innerTable, -1, SecurePage.GetString("summary.reboot.uptime"), HttpUtility.HtmlEncode(uptime) + " ");
 				}
 
-				// The CPU row uses the last entry of m_Info.Cpu. A negative load shows the
-				// not-available text; otherwise the load is formatted with no decimals, followed
-				// by the percent-usage text.
-				if (m_Info.cpuCnt > 0 && m_Info.Cpu.Count > 0)
-				{
-					CyviVia.WebConsole.ClientComm.Info.cpuInfo m_cpuUsage = (CyviVia.WebConsole.ClientComm.Info.cpuInfo) m_Info.Cpu[m_Info.Cpu.Count-1];
-
-                    string cpuName = m_cpuUsage.name;
-					debugMessage("Processor: " + m_cpuUsage.name);
-
-					string cpuLoad = ((m_cpuUsage.load < 0) ? SecurePage.GetString("notavailable") : m_cpuUsage.load.ToString("0") + SecurePage.GetString("cpu.percentusage"));
-					addSummaryRow( HealthTable.innerTable, m_cpuUsage.status, "<a href=\"serverCPU.aspx?UI=processor&amp;cidn=" + urlArg(ServerId) + "&amp;m=" + urlArg(ServerName) + "\">" + SecurePage.GetString("summary.cpu.usage") + "</a>", cpuLoad);
-				}
-
-				// This runs only when there are more than three memory entries; entry 0 is
-				// physical memory and entry 1 virtual. The shown figure is 100 minus the entry's
-				// percentage, so 30 gives 70. A status icon shows only for a status above 2;
-				// otherwise -1 is passed.
-				if (m_Info.Memory.Count > 3)
-				{
-					int mphysStatus = -1, mvirtStatus = -1;
+				// The CPU row shows the status and load that gatherRealtimeInfo has kept.
+				if (HasCpuUsage)
+				{
+					addSummaryRow( HealthTable.innerTable, m_cpuStatus, detailLink("serverCPU.aspx", "processor", SecurePage.GetString("summary.cpu.usage")), m_cpuLoad);
+				}
+
+				if (HasMemoryUsage)
+				{
 					formatBlocksize = 1024;
-					CyviVia.WebConsole.ClientComm.Info.memoryInfo m_mphys = (CyviVia.WebConsole.ClientComm.Info.memoryInfo) m_Info.Memory[0];
-					CyviVia.WebConsole.ClientComm.Info.memoryInfo m_mvirt = (CyviVia.WebConsole.ClientComm.Info.memoryInfo) m_Info.Memory[1];
-
 					formatPrecision = 0;
-					int mvpct = 100 - m_mvirt.percentage;
-					int mppct = 100 - m_mphys.percentage;
-
-					debugMessage("Virtual mem: " + m_mvirt.size);
-
-					if (m_mphys.status > 2)
-						mphysStatus = m_mphys.status;
-
-					string memUsed = SecurePage.GetString("summary.memory.physical.used");
-					string percentOfUse = String.Format(SecurePage.GetString("summary.percentofused"), mppct, FormatInteger(m_mphys.size, "bytes"));
-					addSummaryRow( HealthTable.innerTable, mphysStatus, "<a href=\"serverMemory.aspx?UI=usage&amp;cidn=" + urlArg(ServerId) + "&amp;m=" + urlArg(ServerName) + "\">" + memUsed + "</a>", percentOfUse);
-
-					if (m_mvirt.status > 2)
-						mvirtStatus = m_mvirt.status;
-
-					memUsed = SecurePage.GetString("summary.memory.virtual.used");
-					percentOfUse = String.Format(SecurePage.GetString("summary.percentofused"), mvpct, FormatInteger(m_mvirt.size, "bytes"));
-					addSummaryRow( HealthTable.innerTable, mvirtStatus, "<a href=\"serverMemory.aspx?UI=usage&amp;cidn=" + urlArg(ServerId) + "&amp;m=" + urlArg(ServerName) + "\">" + memUsed + "</a>", percentOfUse);
+					debugMessage("Virtual mem: " + memoryEntry(1).size);
+
+					addMemoryRow(0, "summary.memory.physical.used");
+					addMemoryRow(1, "summary.memory.virtual.used");
 				}
 
 				foreach (CyviVia.WebConsole.ClientComm.Info.driveInfo drive in m_Info.Drives)
@@ -547,13 +608,9 @@
 					// A zero-size drive shows the no-media text instead of a percentage.
 					if (drive.size == 0)
 					{
-						int driveStatus = -1;
-						if (drive.status > 2)
-							driveStatus = drive.status;
-
 						drivespaceUsed	= drivespaceUsed + " " + vol;
 						string percentOfDrivespaceUsed = SecurePage.GetString("nomedia");
-						addSummaryRow( HealthTable.innerTable, driveStatus, "<a href=\"serverStorage.aspx?UI=logical&amp;cidn=" + urlArg(ServerId) + "&amp;m=" + urlArg(ServerName) + "\">" + drivespaceUsed + "</a>", percentOfDrivespaceUsed);
+						addSummaryRow( HealthTable.innerTable, rowStatus(drive.status), detailLink("serverStorage.aspx", "logical", drivespaceUsed), percentOfDrivespaceUsed);
 					}
 					else
 					{
@@ -574,14 +631,11 @@
                         // status icon shows only for a status above 2.
                         int pct = 100 - drive.percentage;
 
-						int driveStatus = -1;
 						debugMessage("used space: " + drive.used);
-						if (drive.status > 2)
-							driveStatus = drive.status;
 
 						drivespaceUsed	= drivespaceUsed + " " + vol;
 						string percentOfDrivespaceUsed = String.Format(SecurePage.GetString("summary.percentofdrivespaceused"), pct, FormatInteger(drive.size.ToString(), "bytes",blockPrecision,blockSize));
-						addSummaryRow( HealthTable.innerTable, driveStatus, "<a href=\"serverStorage.aspx?UI=logical&amp;cidn=" + urlArg(ServerId) + "&amp;m=" + urlArg(ServerName) + "\">" + drivespaceUsed + "</a>", percentOfDrivespaceUsed);
+						addSummaryRow( HealthTable.innerTable, rowStatus(drive.status), detailLink("serverStorage.aspx", "logical", drivespaceUsed), percentOfDrivespaceUsed);
 					}
 				}
 			}
